The path check behind pPath and the two-argument constructor handles a flow folder and a flow file in two nearly identical branches. Each branch fills in the folder name and the rounded kB size and sets the validity flag in its own copy of the same lines. The two-argument constructor also repeats the default constructor's setup. Merge the shared steps so both cases are handled in one place, with every observable result unchanged.

SetClassProperties first asks whether filePath names an existing directory. If it does, it records the directory's LastWriteTime and looks for flow.xml.gz inside it. If not, it treats filePath as a file. Both branches then do the same thing with the FileInfo they found. If it exists, they set fileDir from its Directory.Name, format fileSize as Length / 1024 plus " kB", and set ValidPath to true. If not, they set ValidPath to false. Only a few things really differ. The directory branch takes its timestamp from the directory, and it takes it before the file is checked. The file branch takes its timestamp from the file and replaces filePath with the file's DirectoryName. The rest is copied, so a change to how size or folder name are reported has to be made twice and can drift.

I want each branch to do only its own part: choose which FileInfo stands for the flow and apply its branch-specific side effects. After that, a single tail sets ValidPath to that FileInfo's Exists and, when true, fills fileDir and fileSize. I considered a small helper that formats the size string. That would still leave the duplicated control flow in place, so I prefer one shared FileInfo variable and one shared tail.

The ordering needs care. In the directory branch the timestamp must still be written whether or not flow.xml.gz exists, so it stays before the check, and its comment stays true. In the file branch, filePath and the timestamp change only when the file exists, so those two assignments go under an Exists check inside that branch. Moving fileDir after the filePath rewrite is harmless because Directory.Name comes from the FileInfo, not from filePath. Fields are left alone on failure, as now. A missing path sets ValidPath to false and keeps the old size, timestamp and folder name. A folder without flow.xml.gz updates only the timestamp. Exceptions stay as they are: a null or empty path still fails in the DirectoryInfo constructor before anything else runs.

The two-argument constructor sets ValidPath to false and then calls SetClassProperties, which always assigns ValidPath anyway. Chaining it to the parameterless constructor with : this() removes the repeated line while keeping the initial state in one place. This matters if more defaults are ever added there.

For examples, take a folder flowA that holds a flow.xml.gz of 5000 bytes. Before and after, ValidPath becomes true, fileSize becomes "4 kB", fileDir becomes "flowA", and the timestamp is the folder's. Now assign pPath to flowA/flow.xml.gz directly. Before and after, filePath becomes the flowA folder, fileDir is "flowA", and the timestamp is the file's. The merge tests already cover both shapes. Callers that create the object with a folder name or an adjusted full path behave the same. A test should also pin the no-flow-file folder case: ValidPath is false and SendPathToExchange raises nothing.

@@ -106,53 +106,42 @@
         {
             ValidPath = false;
         }
-        public ClsExchange(int hndl, string path)
+        public ClsExchange(int hndl, string path) : this()
         {
             hndlFmNifiFlow = hndl;
             filePath = path;
-            ValidPath = false;
             SetClassProperties();
         }
         public void SetClassProperties()
         {
             // A path that names an existing directory must contain flow.xml.gz; any other path is
             // tried as a file.
+            FileInfo fiFlow;
             DirectoryInfo diParent = new DirectoryInfo(filePath);
             if (diParent.Exists)
             {
                 // The directory's timestamp is kept even when flow.xml.gz turns out to be missing.
                 fileTimeStamp = diParent.LastWriteTime.ToString();
-                FileInfo fiFlow = new FileInfo(Path.Combine(filePath, "flow.xml.gz"));
-                if (fiFlow.Exists)
-                {
-                    fileDir = fiFlow.Directory.Name;
-                    // Integer division rounds down to whole kilobytes, e.g. 5000 bytes gives "4
-                    // kB".
-                    fileSize = Convert.ToString(fiFlow.Length / 1024) + " kB";
-                    ValidPath = true;
-                }
-                else
-                {
-                    ValidPath = false;
-                }
+                fiFlow = new FileInfo(Path.Combine(filePath, "flow.xml.gz"));
             }
             else
             {
-                FileInfo fiHitFile = new FileInfo(filePath);
-                if (fiHitFile.Exists)
+                fiFlow = new FileInfo(filePath);
+                if (fiFlow.Exists)
                 {
-                    fileDir = fiHitFile.Directory.Name;
                     // The file path is replaced by its folder, so pPath afterwards names the
                     // directory that holds the file.
-                    filePath = fiHitFile.DirectoryName;
-                    fileTimeStamp = fiHitFile.LastWriteTime.ToString();
-                    fileSize = Convert.ToString(fiHitFile.Length / 1024) + " kB";
-                    ValidPath = true;
+                    filePath = fiFlow.DirectoryName;
+                    fileTimeStamp = fiFlow.LastWriteTime.ToString();
                 }
-                else
-                {
-                    ValidPath = false;
-                }
+            }
+            ValidPath = fiFlow.Exists;
+            if (ValidPath)
+            {
+                fileDir = fiFlow.Directory.Name;
+                // Integer division rounds down to whole kilobytes, e.g. 5000 bytes gives "4
+                // kB".
+                fileSize = Convert.ToString(fiFlow.Length / 1024) + " kB";
             }
         }
         public delegate void NotifyMergeFormEventHandler();
